The main menu ticker never gets to finish an entry. Every server statistics reply that carries ticker text jumps straight to the next entry, so the text on display is cut off and its scroll out and the gap after it are normally lost. When the connection drops, old announcements also keep running beside the not-connected label.

Each entry should get its full turn however often replies arrive, even though the ticker then moves more slowly. A changed list should take over at the next entry without repeating the one just shown. Losing the connection should clear the ticker, and the first reply afterwards should start it again at once.

The ticker has a documented cycle: wait 6 s in `Stopped`, scroll in, hold for 8 s in `Paused`, scroll back out, return to `Stopped`. With `tickerTextScrollDuration` at 4 s, a full turn is about 4 + 8 + 4 + 6 = 22 s. That is what the enum comment promises, and `Update` and `OnTickerTextAnimComplete` are written to deliver it.

`OnServerStatisticsGot` defeats it. Every reply with non-empty ticker text replaces `tickerTexts` and then calls `NextTickerText` unconditionally. That call resets the position, swaps the text and starts the forward animation whatever the ticker was doing. The menu polls every 9 s, far less than one turn, so the reply, not the state machine, sets the pace.

Take the ticker text "A|B|C" with replies at 0, 9 and 18 s. Today A starts at 0, is fully in at 4, and is replaced by B at 9 after about 5 s of its 8 s hold. C replaces B at 18. No entry ever scrolls out, and the 6 s gap never happens. With the new code A scrolls in until 4, holds until 12, scrolls out until 16, and B starts at about 22. The replies at 9 and 18 change nothing on screen.

There is a second fault behind the first. The direction of travel lives in `tickerReverseAnimationStarted`, separate from the single `Playing` state. If a slow reply lands at 13 s, the reverse scroll has been running since 12 and the flag is true. `NextTickerText` starts a forward scroll without clearing it, so when B arrives in place the completion handler takes the reverse branch and goes to `Stopped`. B is then never held or scrolled out properly.

I could just clear that flag in `NextTickerText`, but that would only tidy the symptom. Splitting `Playing` into `ScrollingIn` and `ScrollingOut` makes the state say everything, and the flag disappears. The completion handler becomes a plain mapping: in leads to the hold, out leads to the gap. A completion that arrives in any other state is ignored, which matters once the ticker can be cleared halfway through a scroll.

The two separate timers, `tickerTextDelay` and `tickerTextPauseDelay`, go the same way. Only one of them is ever relevant, and each has to be zeroed by hand at the right moment. One `tickerStateTime`, reset by `SetTickerState` whenever the state changes, covers both. It also ticks during the scrolls, which is harmless because nothing reads it there and the next state change zeroes it.

Replies now go through `SetTickerTexts`, which has three cases. With no list yet, it adopts the new one and shows the first entry at once, as happens on the first reply today. With the same list again, which is probably the usual reply, it leaves the display alone. With a different list, it parks it in `pendingTickerTexts`, and `NextTickerText` picks it up when the current entry has had its turn.

Comparing whole lists matters because entries can repeat. For "A|B|A|C", looking up the current text on every reply would always find the first A, and C could be starved. `SequenceEqual` on the localized entries avoids that, and `System.Linq` is already in use here. The same-list case also drops any parked list, so text the server sends briefly and then takes back never appears.

When a changed list does take over, the question is where to begin. Today the index simply carries on: with A on display from "A|B|C" and a reply of "X|A|C", the index goes from 0 to 1 and shows A again. With the new code, `Array.IndexOf` finds A at 1 and the next entry is C, with X following after the wrap. If the shown text is gone, as with "X|Y", the lookup gives -1 and the increment lands on X. If it is last in the new list, the existing wrap to 0 applies.

That lookup reads `tickerTexts[tickerTextIndex]`, so the index has to be valid whenever a list is parked. It is: a list is parked only when `tickerTexts` is non-null, and that happens only after `SetTickerTexts` has called `NextTickerText`, which moves the index off -1. `ClearTicker` resets the index, the list and the parked list together, so the pair cannot drift apart.

Clearing belongs in `SetServerStatsLabelsIsVisible`. It is the place that shows the not-connected label, so the ticker and the label stay in step, and I need no new connection handling. At present it does not touch the ticker at all, so old announcements keep cycling next to that label. After a clear there is no list, so the first reply once the connection is back starts straight away instead of waiting out a gap.

This forces a reordering in `Initialize`. The initial `SetServerStatsLabelsIsVisible( false )` runs before `txtTickerText` is found, and `ClearTicker` would hit a null field there. I look the text up first and let that call blank and hide it. The clear leaves the animator and the saved position alone, because neither is set up at that point; `NextTickerText` already resets the position when an entry starts.

Two smaller points. I only hand the ticker a list while `CanShowNetworkFeatures` is true, so it does not run invisibly while network features are hidden, and `NextTickerText` can simply make the text visible. A reply with empty ticker text still leaves the current entries as they are, since I have no basis for reading it as an order to remove them. I am also assuming that restarting the animator mid-scroll does not deliver a completion for the abandoned run; the present code probably relies on the same thing each time a reply interrupts it. `ChatScreen` writes `lastChatMsgTime` on this menu, and the ticker has no part in that.

A test should pin down the turn first: repeated identical replies at 9 s intervals must leave A in place through its scroll out, with B starting only after the gap. Next come the takeover cases, "X|A|C" and "X|Y" while A is showing, and the repeated-entry list reaching C. Last, clearing during a scroll must ignore the late completion, leave the text hidden, and let the next reply start at entry 0 immediately.

@@ -2,7 +2,8 @@
  * The main menu screen ties its menu items to other screens and to sign-in prompts, keeps one
  * gamer card per local slot in step with the local player list, and shows stats for whichever
  * profile is selected. It also polls the server every few seconds for players online, games, a
- * scrolling ticker, chat activity and a bonus-hour countdown. Initialize must run first: it finds
+ * scrolling ticker, chat activity and a bonus-hour countdown. The ticker keeps its own pace: a
+ * poll only tells it which entries to show. Initialize must run first: it finds
  * every named entity, stores it in a field and registers the network callbacks that later call
  * OnServerStatisticsGot and OnServerConnectionChanged. Update then runs the server poll, the
  * ticker state machine, the countdown and the chat icon bounce each frame, while sign-in and
@@ -99,26 +100,38 @@
 
         const float tickerTextScrollDuration = 4.0f;
 
+        /// <summary>
+        /// The entries the ticker is going through, already localized. Null means there is nothing
+        /// to show, so the next list from the server starts at once.
+        /// </summary>
         string[] tickerTexts;
         /// <summary>
-        /// Starts at -1 so that the first NextTickerText call shows entry 0.
+        /// A list from the server that differs from tickerTexts. It waits here until the entry on
+        /// display has had its full turn; null when no such list is waiting.
+        /// </summary>
+        string[] pendingTickerTexts;
+        /// <summary>
+        /// Starts at -1 so that the first NextTickerText call shows entry 0; never -1 while
+        /// tickerTexts is set and an entry has been shown.
         /// </summary>
         int tickerTextIndex = -1;
         UIEntityAnimator tickertextAnimator;
-        float tickerTextDelay = 0.0f;
-        float tickerTextPauseDelay = 0.0f;
+        /// <summary>
+        /// Seconds since the ticker entered its current state; SetTickerState resets it.
+        /// </summary>
+        float tickerStateTime = 0.0f;
         const float tickerTextDelaySeconds = 6.0f;
         const float tickerTextPauseDelaySeconds = 8.0f;
-        bool tickerReverseAnimationStarted = false;
-
-        /// <summary>
-        /// Ticker cycle: Stopped waits 6 s, then the text scrolls in (Playing), holds for 8 s
-        /// (Paused), scrolls back in reverse (Playing), and returns to Stopped.
+
+        /// <summary>
+        /// Ticker cycle: Stopped waits 6 s, then the text scrolls in (ScrollingIn), holds for 8 s
+        /// (Paused), scrolls back in reverse (ScrollingOut), and returns to Stopped.
         /// </summary>
         enum TickerTextState
         {
-            Playing,
+            ScrollingIn,
             Paused,
+            ScrollingOut,
             Stopped,
         }
         TickerTextState tickerTextState = TickerTextState.Stopped;
@@ -283,12 +296,12 @@
             // never from the moving current position.
             btnChatPos = imgChatIcon.Settings.Position;
 
+            txtTickerText = GetEntity<Text>( "txtTickerText" );
+
             // The server labels start in their not-connected state until a poll or connection
-            // change shows them.
+            // change shows them. This also clears the ticker, so its text has to be found first.
             SetServerStatsLabelsIsVisible( false );
 
-            txtTickerText = GetEntity<Text>( "txtTickerText" );
-            txtTickerText.TextValue = "";
             // Each ticker entry starts scrolling from this saved position, because NextTickerText
             // resets the text to it.
             tickerTextInitalPos = txtTickerText.Position;
@@ -586,7 +599,8 @@
 
         /// <summary>
         /// Shows the server figures, chat button and chat menu item when true, or only the
-        /// not-connected label when false; the leaderboard follows the live connection state
+        /// not-connected label when false, which clears the ticker as well; the leaderboard
+        /// follows the live connection state
         /// instead of this flag.
         /// </summary>
         private void SetServerStatsLabelsIsVisible( bool isConnected )
@@ -599,6 +613,11 @@
             imgChatIcon.IsVisible = isConnected;
             GetEntity<MenuItem>( "mnuChat" ).MenuItemEnabled = isConnected;
             txtNotConnected.IsVisible = !isConnected;
+            if ( !isConnected )
+            {
+                // Old announcements must not keep running beside the not-connected label.
+                ClearTicker();
+            }
             UpdateLeaderboardButtonVisiblity();
         }
 
@@ -638,38 +657,92 @@
 
         private void OnTickerTextAnimComplete( UIEntityAnimator animator )
         {
-            // The end of the reverse scroll finishes a cycle: the ticker goes to Stopped and waits
-            // 6 s again. The end of the forward scroll starts the 8 s pause.
-            if ( tickerReverseAnimationStarted )
-            {
-                tickerTextState = TickerTextState.Stopped;
-                tickerTextDelay = 0.0f;
-                tickerReverseAnimationStarted = false;
-                return;
+            // The end of the forward scroll starts the 8 s pause. The end of the reverse scroll
+            // finishes a cycle: the ticker goes to Stopped and waits 6 s again. In any other state
+            // the ticker was cleared while its text was still moving, so nothing follows.
+            switch ( tickerTextState )
+            {
+                case TickerTextState.ScrollingIn:
+                    SetTickerState( TickerTextState.Paused );
+                    break;
+                case TickerTextState.ScrollingOut:
+                    SetTickerState( TickerTextState.Stopped );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every ticker state change goes through here, so the time in a state always counts from
+        /// zero.
+        /// </summary>
+        private void SetTickerState( TickerTextState state )
+        {
+            tickerTextState = state;
+            tickerStateTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Takes the entries of a server reply without disturbing the entry on display. One turn
+        /// lasts about 22 s and the server is polled every 9 s, so most replies arrive mid-turn.
+        /// </summary>
+        private void SetTickerTexts( string[] texts )
+        {
+            if ( tickerTexts == null )
+            {
+                // Nothing is on display, so the first entry doesn't have to wait.
+                tickerTexts = texts;
+                NextTickerText();
+            }
+            else if ( texts.SequenceEqual( tickerTexts ) )
+            {
+                // The usual case. It also drops a different list that the server has taken back
+                // before it was ever shown.
+                pendingTickerTexts = null;
             }
             else
             {
-                tickerTextState = TickerTextState.Paused;
-                tickerTextPauseDelay = 0.0f;
-            }
+                pendingTickerTexts = texts;
+            }
+        }
+
+        /// <summary>
+        /// Hides the ticker and forgets its entries. An animation still running is left to finish
+        /// unseen; OnTickerTextAnimComplete ignores it.
+        /// </summary>
+        private void ClearTicker()
+        {
+            tickerTexts = null;
+            pendingTickerTexts = null;
+            tickerTextIndex = -1;
+            SetTickerState( TickerTextState.Stopped );
+            txtTickerText.TextValue = "";
+            txtTickerText.IsVisible = false;
         }
 
         private void NextTickerText()
         {
-            txtTickerText.IsVisible = CanShowNetworkFeatures;
+            if ( pendingTickerTexts != null )
+            {
+                // Goes on after the entry shown last if the new list still has it. Otherwise
+                // IndexOf gives -1 and the new list starts at entry 0.
+                tickerTextIndex = Array.IndexOf( pendingTickerTexts, tickerTexts[tickerTextIndex] );
+                tickerTexts = pendingTickerTexts;
+                pendingTickerTexts = null;
+            }
+
             tickerTextIndex++;
-            // Wraps to 0 past the end; this also covers a newer, shorter list replacing
-            // tickerTexts (index 4 with a 3-entry list becomes 5, then 0).
+            // Wraps to 0 past the end.
             if ( tickerTextIndex >= tickerTexts.Length )
             {
                 tickerTextIndex = 0;
             }
+            txtTickerText.IsVisible = true;
             txtTickerText.Position = tickerTextInitalPos;
             txtTickerText.TextValue = tickerTexts[tickerTextIndex];
             // Runs forward from the start position; the reverse run is started from Update once
             // the pause ends.
+            SetTickerState( TickerTextState.ScrollingIn );
             tickertextAnimator.StartAnimation( true );
-            tickerTextState = TickerTextState.Playing;
         }
 
         private void OnServerStatisticsGot( int gamersCount, int gamesCount, string tickerText, float chatMsgAgeInSeconds, int secondsUntilNextBonusHour )
@@ -677,27 +750,27 @@
             txtGamersOnline.TextValue = gamersCount.ToString();
             txtInternetGames.TextValue = gamesCount.ToString();
             // The ticker string is split on '|'. Known keys become localized strings and any other
-            // entry is shown as it stands; each reply with a ticker moves straight on to the next
-            // entry.
-            if ( !string.IsNullOrEmpty( tickerText ) )
-            {
-                tickerTexts = tickerText.Split( '|' );
-                for ( int i = 0; i < tickerTexts.Length; i++ )
+            // entry is shown as it stands. The ticker decides itself when to move on to the next
+            // entry; a reply without ticker text leaves its entries as they are.
+            if ( CanShowNetworkFeatures && !string.IsNullOrEmpty( tickerText ) )
+            {
+                string[] texts = tickerText.Split( '|' );
+                for ( int i = 0; i < texts.Length; i++ )
                 {
-                    switch ( tickerTexts[i] )
+                    switch ( texts[i] )
                     {
                         case "TickerText_BonusHour":
-                            tickerTexts[i] = Strings.TickerText_BonusHour;
+                            texts[i] = Strings.TickerText_BonusHour;
                             break;
                         case "TickerText_Steam":
-                            tickerTexts[i] = Strings.TickerText_Steam;
+                            texts[i] = Strings.TickerText_Steam;
                             break;
                         case "TickerText_Welcome":
-                            tickerTexts[i] = Strings.TickerText_Welcome;
+                            texts[i] = Strings.TickerText_Welcome;
                             break;
                     }
                 }
-                    NextTickerText();
+                SetTickerTexts( texts );
             }
 
             // A float.MaxValue age is skipped, so no chat time is set from it.
@@ -929,22 +1002,20 @@
 
             if ( tickerTexts != null && tickerTexts.Length > 0 )
             {
-                // Only Paused and Stopped need timing here; Playing moves on when the animator
-                // calls OnTickerTextAnimComplete.
+                // Only Paused and Stopped need timing here; the two scrolling states move on when
+                // the animator calls OnTickerTextAnimComplete.
+                tickerStateTime += dt;
                 switch ( tickerTextState )
                 {
                     case TickerTextState.Paused:
-                        tickerTextPauseDelay += dt;
-                        if ( tickerTextPauseDelay > tickerTextPauseDelaySeconds )
+                        if ( tickerStateTime > tickerTextPauseDelaySeconds )
                         {
+                            SetTickerState( TickerTextState.ScrollingOut );
                             tickertextAnimator.StartAnimation( false );
-                            tickerReverseAnimationStarted = true;
-                            tickerTextState = TickerTextState.Playing;
                         }
                         break;
                     case TickerTextState.Stopped:
-                        tickerTextDelay += dt;
-                        if ( tickerTextDelay > tickerTextDelaySeconds )
+                        if ( tickerStateTime > tickerTextDelaySeconds )
                         {
                             NextTickerText();
                         }
@@ -965,8 +1036,8 @@
         internal void OnNetworkRestrictionChanged()
         {
             // Used when network restrictions change: it resets the server labels, clears the
-            // counts when network features are hidden, and redraws stats, leaderboard and card
-            // names.
+            // counts and the ticker when network features are hidden, and redraws stats,
+            // leaderboard and card names.
             SetServerStatsLabelsIsVisible( CanShowNetworkFeatures );
 
             if ( !CanShowNetworkFeatures )
